The uplink active-channel table assumes the RCDE results always cover every channel in the OVSF results. When the RCDE vector is shorter, filling the table fails with an index error partway through, so the valid code, power and CDE figures of later channels are lost too. Every active channel should still get its row, with "---" in the RCDE cell where there is no value. Channels that do have an RCDE value should show it as they do now. Two channels whose figures are all identical should appear as two rows instead of being rejected.

The grid takes its code, I/Q, power and CDE cells from activeChInfo and its RCDE cell from activeRCdeInfo, a separate vector. Both the rebuilding loop and the overwriting loop read activeRCdeInfo[i * 5 + 3] for channel i with no check that the index exists. The comment over the first read even says the RCDE vector must hold at least as many groups as the OVSF vector. Nothing near either read enforces that, so the table depends on two independent results agreeing in length.

Take three channels, so activeChInfo has 15 values, and an RCDE vector of only 10. Channel 0 reads index 3 and channel 1 reads index 8, both fine. Channel 2 reads index 13 and throws IndexOutOfRangeException. At that point its code, I/Q, power and CDE are already in the new row, but the row is never added, because Rows.Add comes after the RCDE assignment. One absent figure costs the user four good ones, and the same for every channel after it.

The failure is worse for coming in the middle of a rebuild. m_ActiveChannelDataTable.Clear() runs before the loop, so the old contents are gone and only the rows added so far remain. The remembered channel count is probably not brought up to date either when the loop is abandoned, in which case a later, perfectly good update could take the overwriting path against a table with too few rows. I don't want to patch that separately: if a short RCDE vector no longer throws, this route into the half-built state disappears.

The simplest cure would be to limit the loop to the channels both vectors cover. I reject that because it hides channels that really are active, and the number of rows would then disagree with the channel count shown in the header. Writing 0 into the cell is no better, since 0 is a legitimate-looking dB figure that somebody could take for a measurement. The cell has to say plainly that there is no value.

The control already has a way to say that: INVALID_TEXT, the "---" used in the slot and channel-count labels. The RCDE column is typed as double, so the text itself can't go into the table. The natural fit is DBNull in the data and the placeholder in the presentation, and DataGridTextBoxColumn supports exactly this through its NullText property. Without setting it, the grid would print its own default null text, which would look like a fault. NaN would be storable too, but the grid would then print it as a number that is not a number, not as the placeholder.

I set NullText in the parameterless constructor, beside the lines that bind the column styles to their data columns. The uplink view and the view container both create the control through that constructor, and the one taking a measurement presumably chains to it, so one assignment should serve all of them. The comment on INVALID_TEXT describes only the labels today, so it has to mention the RCDE cells as well.

Storing DBNull needs two changes to the table definition. m_RCde has AllowDBNull set to false, which must become true. It is also one of the five columns in the primary key, and a primary key column in a DataTable can't hold nulls. So the key can't stay in its present form.

I considered keeping a key over the other four columns, but that would be stricter than today: two rows differing only in RCDE are accepted now and would then be refused. Dropping the key avoids that, and the filling code loses nothing by it, since it adds rows in channel order and overwrites them through Rows[i], never by a key lookup. It also changes one outcome on purpose: two channels with the same code, I/Q part, power, CDE and RCDE currently violate the constraint, and afterwards they simply occupy two rows. For a results display that is the right answer, because refusing to draw is no way to report odd input. The comment warning that Rows.Add rejects such a row becomes false and has to go with the key.

For the read itself I prefer one small private method, GetRCdeCellValue, to a conditional repeated in both loops. It takes the RCDE vector and the channel index, works out channel * 5 + 3, and returns the value if that index is below the array length, otherwise DBNull.Value. Its return type is object, since it has to carry either a double or DBNull, and that is what the row indexer takes anyway. Both loops call it, so a vector that becomes short while the channel count stays the same is treated just like one that is short at a rebuild.

With the earlier input, channels 0 and 1 still get the values at indices 3 and 8, and channel 2 now gets its four good figures with "---" under RCDE. If the next update brings 15 RCDE values and still three channels, the overwriting loop replaces the DBNull with the value at index 13 and the placeholder goes away. With full vectors from the start, each cell receives the same number as before.

The boundary deserves care, because the test is on the one element needed and not on whole groups. An RCDE vector of 14 values still has index 13, so channel 2 shows its figure although its group lacks the last element. With 13 values the index is out of range and the placeholder appears. An empty vector gives "---" in every row.

A test should pin those lengths, 15, 14, 13 and 0 against three channels, along both the rebuilding and the overwriting path, including the move from short to full and back. It should also supply two identical channels and expect two rows. One thing still to check is whether anything outside reads RCDE cells from the grid as doubles, since it would now have to allow for DBNull; probably the grid is only displayed.

@@ -31,7 +31,8 @@
     {
         #region Constant Data Fields.
         /// <summary>
-        /// Shown in the slot and channel-count labels while IsPrachPreambleEVM reports true.
+        /// Shown in the slot and channel-count labels while IsPrachPreambleEVM reports true, and in
+        /// the RCDE cell of a channel for which the RCDE vector holds no value.
         /// </summary>
         private const string INVALID_TEXT = "---";
         #endregion
@@ -72,6 +73,12 @@
             m_CdeColumn.MappingName = m_Cde.ColumnName;
             m_IqPartColumn.MappingName = m_IqPart.ColumnName;
             m_RCdeColumn.MappingName = m_RCde.ColumnName;
+
+            // A channel without an RCDE value holds DBNull in that cell, and the grid shows this
+            // text for it. The table has no primary key for the same reason: a key column cannot
+            // hold DBNull, and a key without the RCDE column would reject rows that differ only
+            // in their RCDE value.
+            m_RCdeColumn.NullText = INVALID_TEXT;
         }
 
         public ActiveChannelResultControlUL(QpskEvm.IEvmMeasurement theMeas) : this()
@@ -231,19 +238,6 @@
 																							this.m_ChannelPower,
 																							this.m_Cde,
 																							this.m_RCde});
-			this.m_ActiveChannelDataTable.Constraints.AddRange(new System.Data.Constraint[] {
-																								new System.Data.UniqueConstraint("Constraint1", new string[] {
-																																								 "CDE(dB)",
-																																								 "Code",
-																																								 "I/Q",
-																																								 "Power(dB)",
-																																								 "RCDE(dB)"}, true)});
-			this.m_ActiveChannelDataTable.PrimaryKey = new System.Data.DataColumn[] {
-																						this.m_Cde,
-																						this.m_Code,
-																						this.m_IqPart,
-																						this.m_ChannelPower,
-																						this.m_RCde};
 			this.m_ActiveChannelDataTable.TableName = "ActiveChannelDataTable";
 			// 
 			// m_Code
@@ -275,7 +269,7 @@
 			// 
 			// m_RCde
 			// 
-			this.m_RCde.AllowDBNull = false;
+			this.m_RCde.AllowDBNull = true;
 			this.m_RCde.Caption = "RCDE(dB)";
 			this.m_RCde.ColumnName = "RCDE(dB)";
 			this.m_RCde.DataType = typeof(double);
@@ -543,8 +537,8 @@
                 //total active number changes since last update
                 //we need update row by row
                 m_ActiveChannelDataTable.Clear();
-                // The primary key spans all five columns, so Rows.Add rejects a row that matches
-                // an existing row in every column.
+                // Rows are told apart by their index only, so channels with equal values in every
+                // column each get their own row.
                 for (int i = 0; i < channelNumber; i++)
                 {
                     System.Data.DataRow theRow = m_ActiveChannelDataTable.NewRow();
@@ -553,10 +547,9 @@
                     theRow[m_IqPart] = WcdmaCommonUtil.CreateIqPartInfo(activeChInfo[i * 5 + 2]);
                     theRow[m_ChannelPower] = activeChInfo[i * 5 + 3];
                     theRow[m_Cde] = activeChInfo[i * 5 + 4];
-                    // The RCDE value comes from offset 3 of the same five-wide group in the RCDE
-                    // vector, so that vector must hold at least as many groups as the OVSF vector.
-                    // For channel 2, this reads index 13.
-                    theRow[m_RCde] = activeRCdeInfo[i * 5 + 3];
+                    // The RCDE value comes from a separate vector, which may end before the last
+                    // channel of the OVSF vector; the cell then holds DBNull.
+                    theRow[m_RCde] = GetRCdeCellValue(activeRCdeInfo, i);
 
                     m_ActiveChannelDataTable.Rows.Add(theRow);
                 }
@@ -572,9 +565,29 @@
                     m_ActiveChannelDataTable.Rows[i][m_IqPart] = WcdmaCommonUtil.CreateIqPartInfo(activeChInfo[i * 5 + 2]);
                     m_ActiveChannelDataTable.Rows[i][m_ChannelPower] = activeChInfo[i * 5 + 3];
                     m_ActiveChannelDataTable.Rows[i][m_Cde] = activeChInfo[i * 5 + 4];
-                    m_ActiveChannelDataTable.Rows[i][m_RCde] = activeRCdeInfo[i * 5 + 3];
+                    m_ActiveChannelDataTable.Rows[i][m_RCde] = GetRCdeCellValue(activeRCdeInfo, i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the content of the RCDE cell for one channel: the value as a double, or DBNull
+        /// when the RCDE vector ends before the value of that channel.
+        /// </summary>
+        /// <param name="activeRCdeInfo">RCDE vector with five doubles per channel</param>
+        /// <param name="channel">zero-based channel index, the same as the row index</param>
+        private static object GetRCdeCellValue(double[] activeRCdeInfo, int channel)
+        {
+            // The RCDE value is at offset 3 of the five-wide group of the channel. For channel 2,
+            // this is index 13.
+            int index = channel * 5 + 3;
+            if (index < activeRCdeInfo.Length)
+            {
+                return activeRCdeInfo[index];
+            }
+
+            // A number such as 0 would look like a measured result, so the cell is left without one.
+            return DBNull.Value;
         }
 
         public QpskEvm.IEvmMeasurement ParentMeas
